The set of COM error codes has holes. E_POINTER, E_ABORT and E_HANDLE are missing, and so are the dispatch codes DISP_E_UNKNOWNINTERFACE, DISP_E_NONAMEDARGS, DISP_E_UNKNOWNLCID, DISP_E_ARRAYISLOCKED, DISP_E_BADCALLEE, DISP_E_NOTACOLLECTION, DISP_E_DIVBYZERO and DISP_E_BUFFERTOOSMALL. Code that needs one has to spell out the raw number, and a ComException carrying one has no symbolic name to fall back on for its message.

Please make these codes available under their standard names, documented like the others. ComException's fallback message for them should become that name. Existing names, values and messages must stay as they are.

ErrorCodes is a plain holder of integer constants, one per HRESULT, each with a short summary. Its constructor comment gives it a second job: ComException reads the field names by reflection and uses them as fallback messages. The class is therefore both a vocabulary for people writing code and the name table behind exception text. A code that is absent here is missing twice, once for the author who wants to return or throw it, and once for whoever reads the resulting message.

The gaps show in the comment's own hex summary. The general codes go from E_NOINTERFACE at 0x80004002 straight to E_FAIL at 0x80004005, which skips E_POINTER and E_ABORT. The Win32-derived ones go from E_ACCESSDENIED at 0x80070005 to E_OUTOFMEMORY at 0x8007000E, which skips E_HANDLE. The dispatch range is said to start at 0x80020003 and end at 0x8002000F, although the standard set begins at 0x80020001 and continues to 0x80020013.

Inside the dispatch range there are holes as well. DISP_E_UNKNOWNNAME is -2147352570, or 0x80020006, and the next constant is DISP_E_BADVARTYPE, so 0x80020007 for unsupported named arguments is passed over. DISP_E_BADINDEX is -2147352565, or 0x8002000B, and DISP_E_BADPARAMCOUNT follows it, which leaves out 0x8002000C and 0x8002000D. These are results an automation server can legitimately return, and this library exists to talk to such servers.

Take an exception built from -2147467261, which is 0x80004003. Today no constant has that value, so the reflection lookup has nothing to match and the message is probably whatever ComException uses for an unknown code. Once E_POINTER exists with exactly that value, the same lookup finds a field and can offer E_POINTER as the text. The lookup itself needs no attention, because it enumerates whatever fields the type has.

A second example is -2147352558, or 0x80020012, division by zero. The last dispatch constant today is DISP_E_PARAMNOTOPTIONAL at -2147352561, three below it, so that value is nameless. With DISP_E_DIVBYZERO defined it has a name. By contrast, -2147024809 is E_INVALIDARG before and after, and an exception raised with that code and the explicit text "refused" is not relying on a fallback name in the first place.

I considered a separate table from number to message, or a lookup method on this class. Either would duplicate what the field names already provide, and the two could drift apart. Plain public constants fit the mechanism in place. They have to be public, since ComException calls GetFields without binding flags and that returns public fields only. They also have to be int constants like the rest, because the reflection code probably treats every value it reads as an int.

The values stay in signed decimal, the way every other constant here is written. Hex would need an unchecked cast on each declaration, and mixing both notations would make the list harder to scan. The cost is that decimal HRESULTs are hard to verify by eye, and the hex summary in the constructor comment exists for that purpose. It has to keep pace: E_POINTER, E_ABORT and E_HANDLE need entries, and the stated dispatch range becomes false unless it is widened.

The widened range has one honest exception. 0x80020002 is not an assigned dispatch error, so a claim that the codes run from 0x80020001 to 0x80020013 would invite someone to go looking for the missing one. The comment should say that this number is not assigned. It is also worth stating there that a new field gives its code a message, since that consequence is as easy to overlook as the warning about renaming that it already carries.

Placement follows numeric order, which the dispatch constants already keep. E_POINTER and E_ABORT belong after E_NOINTERFACE, E_HANDLE after E_ACCESSDENIED, and DISP_E_UNKNOWNINTERFACE at the head of the dispatch codes, right after E_INVALIDARG. The remaining ones fill their holes or extend the tail after DISP_E_PARAMNOTOPTIONAL. Order has no meaning for the compiler, but a sorted list makes the next gap visible. It should not matter to the reflection lookup either, provided every value is unique.

Uniqueness is the edge case that deserves care. If two fields shared a number, the fallback name would depend on which one reflection happened to yield first, and an existing message could change. Each new value falls in a hole or past an end of the present ranges, so none collides: -2147467261 and -2147467260 sit between E_NOINTERFACE and E_FAIL, -2147024890 directly follows E_ACCESSDENIED, and the dispatch additions take 1, 7, C, D and 10 through 13 in their last digits.

For existing callers nothing moves. ComNativeBridge returns DISP_E_BADVARTYPE, and ComObject uses E_FAIL and DISP_E_EXCEPTION; all three keep their names and numbers. The one visible difference is the intended one, the fallback text for the eleven new codes. Code that compares that text for one of these numbers would notice, but matching on a message instead of on HResult is fragile, and I accept that. How ComException words its fallback around the name still has to be checked.

A test should pin each new constant against its hex form through an unchecked cast, because a slip of one in a decimal literal is the most likely mistake and would compile silently. Another should reflect over the public fields and assert that all values are distinct. A third should build a ComException from a new code without explicit text, say 0x80004003, and check that the message carries E_POINTER, alongside an old code such as E_FAIL to show that its name still comes through.

@@ -8,9 +8,11 @@
         /// <summary>
         /// Holds constants only, and the private constructor blocks instances. ComException uses
         /// these field names by reflection as fallback messages, so renaming a field changes
-        /// message text. In hex: E_NOTIMPL 0x80004001, E_NOINTERFACE 0x80004002, E_FAIL 0x80004005,
-        /// E_UNEXPECTED 0x8000FFFF, E_ACCESSDENIED 0x80070005, E_OUTOFMEMORY 0x8007000E,
-        /// E_INVALIDARG 0x80070057, and the DISP_E codes run from 0x80020003 to 0x8002000F.
+        /// message text, and adding one gives its code a message. In hex: E_NOTIMPL 0x80004001,
+        /// E_NOINTERFACE 0x80004002, E_POINTER 0x80004003, E_ABORT 0x80004004, E_FAIL 0x80004005,
+        /// E_UNEXPECTED 0x8000FFFF, E_ACCESSDENIED 0x80070005, E_HANDLE 0x80070006,
+        /// E_OUTOFMEMORY 0x8007000E, E_INVALIDARG 0x80070057, and the DISP_E codes run from
+        /// 0x80020001 to 0x80020013, where 0x80020002 is not assigned.
         /// </summary>
         private ErrorCodes()
         {
@@ -25,6 +27,16 @@
         /// E_NOINTERFACE: The method does not support this interface.
         /// </summary>
         public const int E_NOINTERFACE = -2147467262;
+
+        /// <summary>
+        /// E_POINTER: A pointer passed to the method is not valid.
+        /// </summary>
+        public const int E_POINTER = -2147467261;
+
+        /// <summary>
+        /// E_ABORT: The operation was aborted.
+        /// </summary>
+        public const int E_ABORT = -2147467260;
 
         /// <summary>
         /// E_FAIL: An undetermined error occurred.
@@ -42,6 +54,11 @@
         public const int E_ACCESSDENIED = -2147024891;
 
         /// <summary>
+        /// E_HANDLE: The handle is not valid.
+        /// </summary>
+        public const int E_HANDLE = -2147024890;
+
+        /// <summary>
         /// E_OUTOFMEMORY: Out of memory.
         /// </summary>
         public const int E_OUTOFMEMORY = -2147024882;
@@ -50,6 +67,11 @@
         /// E_INVALIDARG: One or more arguments are not valid.
         /// </summary>
         public const int E_INVALIDARG = -2147024809;
+
+        /// <summary>
+        /// DISP_E_UNKNOWNINTERFACE: The requested interface is not known.
+        /// </summary>
+        public const int DISP_E_UNKNOWNINTERFACE = -2147352575;
 
         /// <summary>
         /// DISP_E_MEMBERNOTFOUND: The requested member does not exist.
@@ -70,6 +92,11 @@
         /// DISP_E_UNKNOWNNAME: The requested member does not exist, or the call to Invoke tried to set the value of a read-only property.
         /// </summary>
         public const int DISP_E_UNKNOWNNAME = -2147352570;
+
+        /// <summary>
+        /// DISP_E_NONAMEDARGS: The object does not support named arguments.
+        /// </summary>
+        public const int DISP_E_NONAMEDARGS = -2147352569;
         
         /// <summary>
         /// DISP_E_BADVARTYPE: The variant type is not valid.
@@ -90,6 +117,16 @@
         /// DISP_E_BADINDEX: An array index is out of bounds.
         /// </summary>
         public const int DISP_E_BADINDEX = -2147352565;
+
+        /// <summary>
+        /// DISP_E_UNKNOWNLCID: The locale identifier passed to the member is not recognized.
+        /// </summary>
+        public const int DISP_E_UNKNOWNLCID = -2147352564;
+
+        /// <summary>
+        /// DISP_E_ARRAYISLOCKED: The array is locked.
+        /// </summary>
+        public const int DISP_E_ARRAYISLOCKED = -2147352563;
         
         /// <summary>
         /// DISP_E_BADPARAMCOUNT: The method expected a different number of parameters.
@@ -100,5 +137,25 @@
         /// DISP_E_PARAMNOTOPTIONAL: A required parameter was omitted.
         /// </summary>
         public const int DISP_E_PARAMNOTOPTIONAL = -2147352561;
+
+        /// <summary>
+        /// DISP_E_BADCALLEE: The callee is not valid.
+        /// </summary>
+        public const int DISP_E_BADCALLEE = -2147352560;
+
+        /// <summary>
+        /// DISP_E_NOTACOLLECTION: The object does not support a collection.
+        /// </summary>
+        public const int DISP_E_NOTACOLLECTION = -2147352559;
+
+        /// <summary>
+        /// DISP_E_DIVBYZERO: A division by zero occurred.
+        /// </summary>
+        public const int DISP_E_DIVBYZERO = -2147352558;
+
+        /// <summary>
+        /// DISP_E_BUFFERTOOSMALL: The supplied buffer is too small.
+        /// </summary>
+        public const int DISP_E_BUFFERTOOSMALL = -2147352557;
     }
 }
